The check for whether the tabletop holds all different dishes handles the first dish separately from the rest, repeating the same occupied-slab test and add step in both paths. Make it one plain rule that is easy to read and change, with identical results.

CheckTableTopForDifferentDishes walks the slabs and collects product IDs in listDish, then compares the number collected with slab.Length. The loop body splits on whether listDish is still empty. Both arms test for productID >= 0 and both add the ID; the only difference is that the second arm also asks whether the ID is already in the list. That split buys nothing, because Contains on an empty list is simply false, so the second arm's rule already covers the first dish. The cost is that the rule for what counts as a dish stands twice, and someone changing one arm can easily miss the other.

I fold the two arms into one condition: the ID is non-negative and not yet in listDish. Since the ID is then used three times, I read it once into a local instead of repeating the GetComponent call, which today runs up to three times for one slab. The ending that turns a comparison into true or false through an if becomes a direct return of that comparison. A HashSet would also express distinctness, but the list already does the job for a handful of slabs, and swapping the collection adds nothing to the clarity I am after.

With three slabs holding 1, 1 and 2, the present code adds 1 through the empty-list arm, rejects the second 1 and adds 2, giving two entries against three slabs and so false. The single condition gives the same two entries and false. With -1, 5 and 6, the present code stays in the empty-list arm until 5 arrives, and ends with two entries and false; the merged condition skips -1 and ends the same way. Holding 1, 2 and 3 gives true in both.

The caller stores the result in Global.isFillTheTabletopWithDifferentAsianDishes, so the answer must not shift. A slab without an "Item" child still fails at the same GetComponent call. A test should pin down all-different, a repeated dish, and an empty slab in first position, since that last case is where the old split mattered.

@@ -658,31 +658,14 @@
 
 		for (int i = 0; i < slab.Length; i++)
 		{
-			Transform item = slab[i].Find("Item");
-			if (listDish.Count == 0)
-			{
-				if (item.GetComponent<ProductManager>().productID >= 0)
-				{
-					listDish.Add(item.GetComponent<ProductManager>().productID);
-				}
-			}
-			else
-			{
-				if (item.GetComponent<ProductManager>().productID >= 0)
-				{
-					if (!listDish.Contains(item.GetComponent<ProductManager>().productID))
-					{
-						listDish.Add(item.GetComponent<ProductManager>().productID);
-					}
-				}
-			}
-		}
-
-		if (listDish.Count == slab.Length)
-		{
-			return true;
-		}
-		return false;
+			int dishID = slab[i].Find("Item").GetComponent<ProductManager>().productID;
+			if (dishID >= 0 && !listDish.Contains(dishID))
+			{
+				listDish.Add(dishID);
+			}
+		}
+
+		return listDish.Count == slab.Length;
 	}
 
 	/// <summary>
